The image rotator shows a folder's pictures in whatever order the file system happens to list them. That order is not guaranteed, so an editor cannot reliably make a particular picture come first or run a series in sequence, short of renaming files and hoping. Editors should be able to pick the order from the part's settings: the folder's own order (as today), by file name ascending or descending ignoring case, or a random order that changes on each page load. The default must keep today's behaviour, so existing pages look the same.

Today ReturnImages calls GetFiles on the mapped folder and walks the resulting array from first to last. Each file whose lowercased extension passes one of the four Allow flags gets an img tag and a matching empty anchor. The comment right above that call already says the order is whatever GetFiles returns and is not guaranteed to be sorted. Nothing in the part lets an editor influence it, yet the sequence of a slideshow is one of the first things someone setting one up wants to control.

I want a new personalizable, web-browsable setting next to the existing ones, in the same shape as EffectsType: a public nested enum plus a private backing field and a property with the same attribute set. The values are Folder, Name, NameDescending and Random. Folder is the default and leaves the array untouched, so every stored personalization that never set the new property renders exactly as now. An enum rather than a pair of booleans such as "sort" and "descending" matches how the effect is already chosen, and it gives the editor one drop-down instead of combinations that make no sense, such as random and descending together.

The ordering belongs right after GetFiles and before the filtering loop. Sorting the whole FileInfo array first is simpler than collecting the accepted images into a separate list and ordering that, and the loop keeps relative order when it skips files, so filtering after sorting gives the same sequence as sorting after filtering. Because the img tags and anchors are still produced together in the same pass, the two lists stay paired by position exactly as the tabs call expects, and _Count is unaffected.

For Name and NameDescending I sort with a Comparison delegate that compares Name with StringComparison.OrdinalIgnoreCase. Ignoring case fits the rest of the part, which already treats "photo.JPG" like "photo.jpg" when matching extensions. Ordinal comparison avoids culture surprises in file names. Descending is the ascending sort followed by Array.Reverse, which avoids a second comparer. Names that differ only in case cannot coexist in a normal Windows folder, so ties barely matter.

For Random I shuffle the array in place with a Fisher–Yates loop over a fresh System.Random. A new generator per render is fine, because CreateChildControls builds the literal once per request, and that is exactly the "different on each load" behaviour wanted. Shuffling all files before filtering still gives a uniform order among the images that survive. The enum member named Random does not clash with the System.Random type, because the member is only ever reached through the enum's name.

The work goes into a small private helper placed after AppPath, so ReturnImages gains one call and stays readable. Its parameter follows the file's underscore naming. Only System and System.IO types are needed, and both namespaces are already imported. The GetFiles comment has to change too: it should say the file system order applies only when no other order is chosen.

As an example, suppose GetFiles returns b.jpg, A.png, c.txt with all Allow flags on. Today, and with Folder, the frame gets b.jpg then A.png, and c.txt is skipped. With Name it gets A.png then b.jpg, because "A" and "b" compare as "a" and "b". With NameDescending it gets b.jpg then A.png, now by rule rather than by chance. With Random either order can appear, and the anchor div still holds two anchors. An empty folder, or one with no allowed files, gives an empty array or no matches. The sort and the shuffle both handle zero or one element, so the output is still the two empty divs and no script.

A test should fix Folder as a no-op on the array, Name and NameDescending on mixed-case names, and the fact that the number of img tags and anchors stays equal under every order. For Random, it should check that the output is a permutation of the Folder output.

@@ -30,6 +30,19 @@
             Horizontal
         }
 
+        /// <summary>
+        /// Order in which the folder's images are shown. Folder keeps the order the file system
+        /// lists them in, Name and NameDescending sort by file name ignoring case, and Random
+        /// shuffles them on every render.
+        /// </summary>
+        public enum ImageOrders
+        {
+            Folder,
+            Name,
+            NameDescending,
+            Random
+        }
+
         private string _FolderUrl = "";
         private Literal _lit_Images;
 
@@ -148,6 +161,18 @@
         {
             get { return _Interval; }
             set { _Interval = value; }
+        }
+
+        private ImageOrders _ImageOrder = ImageOrders.Folder;
+
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [System.Web.UI.WebControls.WebParts.Personalizable()]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Order")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("Select the order in which images are shown.")]
+        public ImageOrders ImageOrder
+        {
+            get { return _ImageOrder; }
+            set { _ImageOrder = value; }
         }
 
         protected override void CreateChildControls()
@@ -193,9 +218,11 @@
                 {
                     DirectoryInfo _DirectoryInfo = new DirectoryInfo(HttpContext.Current.Server.MapPath("~" + _VirtualPath));
 
-                    // Only files directly in the folder are listed, not subfolders. They appear in
-                    // the order GetFiles returns, which is not guaranteed to be sorted.
+                    // Only files directly in the folder are listed, not subfolders. With the
+                    // Folder order they appear in the order GetFiles returns, which is not
+                    // guaranteed to be sorted; otherwise they are put into the chosen order first.
                     FileInfo[] _FilesInfo = _DirectoryInfo.GetFiles();
+                    SortFiles(_FilesInfo);
 
                     for (int _FileIndex = 0; _FileIndex < _FilesInfo.Length; _FileIndex++)
                     {
@@ -273,5 +300,32 @@
             return _AppPath;
         }
 
+        /// <summary>
+        /// Puts the listed files into the order chosen by ImageOrder. Folder leaves the array as
+        /// GetFiles returned it.
+        /// </summary>
+        private void SortFiles(FileInfo[] _FilesInfo)
+        {
+            if (_ImageOrder == ImageOrders.Name || _ImageOrder == ImageOrders.NameDescending)
+            {
+                Array.Sort(_FilesInfo, delegate(FileInfo _First, FileInfo _Second)
+                {
+                    return String.Compare(_First.Name, _Second.Name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (_ImageOrder == ImageOrders.NameDescending) { Array.Reverse(_FilesInfo); }
+            }
+            else if (_ImageOrder == ImageOrders.Random)
+            {
+                Random _Random = new Random();
+                for (int _Index = _FilesInfo.Length - 1; _Index > 0; _Index--)
+                {
+                    int _Swap = _Random.Next(_Index + 1);
+                    FileInfo _Temp = _FilesInfo[_Index];
+                    _FilesInfo[_Index] = _FilesInfo[_Swap];
+                    _FilesInfo[_Swap] = _Temp;
+                }
+            }
+        }
+
     }
 }
